Assembly listings often carry `;` comments, and today they go into parsing as if they were code. A line like `mov eax, 1 ; note: x` contains a colon, so it wrongly opens a new method. A comment-only line becomes a command of type None. A label with a trailing comment gets a mangled name. I want an opt-in way to have Translate ignore everything from `;` to the end of each line, and to drop lines that were only a comment. Callers should enable it through a `StripComments` property. Behaviour with the option off must stay exactly as it is now.

Translate works in stages. It folds line breaks into '|' separators and splits on them. It squeezes spaces and tabs on each line in the foreach over lines. Then it treats any normalised line that contains ':' as a method label and classifies every other line by the text before its first space. Nothing in that pipeline knows about comments. A `;` and whatever follows it stay part of the line, so they reach both the label check and the mnemonic split.

That causes three distinct misreadings. First, a comment that happens to contain a colon turns an ordinary instruction into a label. The label check is just `line.Contains(':')`, and the name becomes the whole line minus its last character. Second, a line that holds only a comment and no colon becomes a command. Its mnemonic is ";" or similar, so it falls to the default case and is typed None. Third, a genuine label followed by a comment gets the comment baked into its name, because the name is the whole line minus one character rather than the text before the colon.

A worked input shows all three. Take "loop: ; top\r\n\tmov eax, 1 ; note: x\r\n; end\r\nret". Today the normalised lines are "loop: ; top", "mov eax, 1 ; note: x", "; end" and "ret". That yields a method named "loop: ; to" with no commands. It also yields a method named "mov eax, 1 ; note: " holding None and Ret. With comment stripping on, the lines become "loop:", "mov eax, 1" and "ret", and the comment-only line disappears. The result is a single method "loop" with commands Mov and Ret, which is what the listing means.

I make this opt-in through a public bool property, StripComments, which defaults to false. Command.text currently keeps the whole normalised line, comment included, and callers may rely on that. Also, `;` is not a comment marker in every assembler syntax; some use it as a statement separator. Existing callers construct the class with `new AsmToCommands()` and call Translate directly. A property keeps those calls compiling and behaving identically, and a caller who wants stripping sets it first. I prefer the property over a new parameter on Translate because it describes how the parser instance reads its input rather than a per-call argument.

The cutting itself is a small private helper, RemoveComment. It returns the part of the line before the first ';', or the line unchanged when there is none. I apply it per line, inside the existing foreach, before the whitespace-squeezing loop. One alternative the code suggests is to drop comment characters during the first pass that builds joinedText. That would need extra state to know when a comment ends at the next line break, and it would tangle two jobs in one loop. Cutting before squeezing rather than after has a further benefit. Spaces before the ';' collapse to a single trailing space, which one check can then remove.

The squeezing loop now walks a local sourceLine instead of line. sourceLine is the line itself when stripping is off, so that path is character-for-character what it was. When a comment was actually removed, I drop the single trailing space the squeeze leaves behind. After squeezing, at most one such space can exist. If the remainder is then empty, the loop continues without adding anything, so a comment-only line produces neither a label nor a None command. Lines that were whitespace-only before any stripping keep their current treatment: they still become empty strings and later None commands. That includes the trailing empty entry produced by a final line break. A comment-free line such as "ret " also keeps its trailing space, as before.

Because stripping happens before the label check, that check now sees only code. "loop: ; top" becomes "loop:" and its name is "loop". A ':' that lives only in a comment no longer opens a method. The label rule itself stays as it is. If code genuinely follows the colon on the same line, the name still includes that code minus its last character. Fixing that would be a separate change.

Some limits remain, and they are deliberate. A '|' in the raw text still splits a line before comment handling runs. So "mov ; a|b" leaves "b" as a separate None command even with stripping on, because the split happens in the earlier pass. A ';' inside a quoted operand would also be treated as a comment start. That syntax seems unlikely in what this parser handles, and quote-aware scanning would be out of proportion here.

Several comments have to follow the code. These are the file header describing the passes, the note about trailing whitespace surviving as one space, the label-check comment, and the Command summary that says text is the normalised source line. Each now mentions the comment cut where it applies. None of them changes meaning for the default path.

Tests should pin both modes. With StripComments off, the existing expectations must hold unchanged, including a ';' staying in text. With it on, the worked input above should give exactly one method "loop" with Mov and Ret, and a command whose text is "mov eax, 1" with no trailing space. A case should also check that a comment-only line between two instructions does not add a None entry. A whitespace-only line, by contrast, still does.

@@ -1,7 +1,8 @@
 /*
  * Parses assembly-style text into named methods, each holding commands classified by mnemonic.
  * Translate works in three passes. First it folds line breaks into '|' separators, then it
- * squeezes whitespace on each line, and last it walks the lines in order. A line containing ':'
+ * squeezes whitespace on each line, and last it walks the lines in order. When StripComments is
+ * set, each line first loses everything from its first ';' on. A line containing ':'
  * opens a new method, and the lines after it become that method's commands until the next such
  * line. Command and Method only hold data. Translate prints each method name and its command types
  * before returning the methods as an array.
@@ -20,6 +21,26 @@
         void print(params object[] obj) => Program.print(obj);
 
         /// <summary>
+        /// When true, Translate drops everything from the first ';' on each line before the line
+        /// is squeezed and classified, and skips lines that held nothing but a comment. Off by
+        /// default, so comments stay in text and are parsed as before.
+        /// </summary>
+        public bool StripComments { get; set; }
+
+        /// <summary>
+        /// Returns the part of the line before the first ';', or the whole line if it has none.
+        /// </summary>
+        string RemoveComment(string line)
+        {
+            int commentStart = line.IndexOf(';');
+            if (commentStart < 0)
+            {
+                return line;
+            }
+            return line.Substring(0, commentStart);
+        }
+
+        /// <summary>
         /// Collapses every run of CR and LF into one '|' separator, so blank lines never
         /// create empty entries in the middle. A leading break adds no separator because the buffer
         /// is still empty.
@@ -53,12 +74,20 @@
             foreach (string line in lines)
             {
                 string normalisedLine = string.Empty;
+                string sourceLine = line;
+                bool hadComment = false;
+
+                if (StripComments)
+                {
+                    sourceLine = RemoveComment(line);
+                    hadComment = sourceLine.Length != line.Length;
+                }
 
                 // Drops leading spaces and tabs and squeezes runs of them to one space, so the
                 // mnemonic is always the text before the first space.
-                for (int i = 0; i < line.Length; i++)
-                {
-                    if (line[i] == ' ' || line[i] == '\t')
+                for (int i = 0; i < sourceLine.Length; i++)
+                {
+                    if (sourceLine[i] == ' ' || sourceLine[i] == '\t')
                     {
                         if (normalisedLine.Length != 0 && normalisedLine[normalisedLine.Length - 1] != ' ')
                         {
@@ -67,11 +96,26 @@
                     }
                     else
                     {
-                        normalisedLine += line[i];
+                        normalisedLine += sourceLine[i];
+                    }
+                }
+
+                if (hadComment)
+                {
+                    // The space that stood before the ';' is not part of the instruction.
+                    if (normalisedLine.Length != 0 && normalisedLine[normalisedLine.Length - 1] == ' ')
+                    {
+                        normalisedLine = normalisedLine.Substring(0, normalisedLine.Length - 1);
+                    }
+                    // A line that was only a comment carries no command and no label.
+                    if (normalisedLine.Length == 0)
+                    {
+                        continue;
                     }
                 }
                 // A line of only whitespace becomes an empty string, while trailing whitespace
-                // survives as one space, so "ret " keeps its space in text.
+                // survives as one space unless a comment was cut from the line, so "ret " keeps
+                // its space in text.
                 linesCommands.Add(normalisedLine);
             }
 
@@ -84,6 +128,7 @@
 
                 // Any line containing ':' starts a new method; its name is the line minus its last
                 // character. Lines before the first such line go into a method with an empty name.
+                // With StripComments on, a ':' that stood only inside a comment is already gone.
                 if (line.Contains(':'))
                 {
                     currentMethod = new Method();
@@ -167,8 +212,8 @@
         }
     }
     /// <summary>
-    /// Pairs the normalised source line with its classified type; nothing else about the operands
-    /// is stored.
+    /// Pairs the normalised source line (without its comment when StripComments is on) with its
+    /// classified type; nothing else about the operands is stored.
     /// </summary>
     public class Command
     {
